The output-column picker matches each saved column against the list of available columns by building and running a separate filter expression that scans the whole list. This repeats for every saved entry each time the report opens. The matching should use a keyed lookup while selecting exactly the same columns, in the same order.

When the form is built, `initializeExportItem` fills `olditem` with every offered column, which is a few dozen fixed entries plus the member and goods fields. It then walks the saved selection in `rightTable`. For each saved row it calls `olditem.Select` with a freshly formatted `ID = '...'` string. `DataTable.Select` parses that expression, builds or finds an index and evaluates the filter on every call, and then `olditem.Rows.Remove` changes the table again. With many saved columns this adds up to a parse plus a scan per entry, and it runs each time the report is opened.

I want one index that lives for the whole loop. A `DataView` over `olditem` sorted on `ID` keeps that index up to date as rows are removed, and `FindRows` does a keyed search. I prefer it to a hand-built `Dictionary<string, DataRow>` because the view compares keys through the table's own rules. Those are the same case-insensitive comparison and trailing-space handling that the `Select` equality uses, so a saved caption that differs only in case still matches as it does today. A dictionary would need its own comparer, and it could quietly differ from that behaviour.

Most behaviour stays the same. `DataViewRowState.CurrentRows` matches the default row state that `Select` uses, so newly added rows are still found. `FindRows` returns row views, so the first match is taken through `selrow[0].Row` before import and removal. When that row is removed from `olditem`, the view drops it from its index, so a later duplicate caption finds nothing and is skipped, just as `Select` would skip it. The view is disposed once the loop finishes. One side effect is that the saved caption is no longer put into an expression string. A caption containing an apostrophe, which today makes `Select` throw a syntax error, is now looked up literally and skipped if absent.

A test should check that saved captions come out in saved order. Taking the saved captions "a.Customer_ID" and "a.DiscountTicketID" as an example, both today and afterwards `DataTable2` receives 使用店铺 then 电子券单号, and `DataTable1` no longer holds either. A saved "a.Gone" is skipped in both cases.

@@ -139,24 +139,30 @@
             DataTable leftTable = olditem.Clone();
             DataTable rightTable = Torvoza.Fgs.Agent.Report.GetSavedOutItem(ReportHelper.Operator, Module_Name);
 
+            // A view sorted on ID keeps one index over the available columns for the whole loop,
+            // so each saved entry is found by a keyed search instead of a filter expression that
+            // is parsed and evaluated against every row. The view follows the removals below.
+            DataView idView = new DataView(olditem, "", "ID", DataViewRowState.CurrentRows);
+
             foreach (DataRow dr in rightTable.Rows)
             {
                 // A saved entry is matched by comparing the column list's ID with the saved
                 // Caption; saved entries no longer offered are skipped, so the chosen list keeps
                 // the saved order minus vanished columns.
-                DataRow[] selrow = olditem.Select(string.Format("ID = '{0}'", dr["Caption"].ToString()));
+                DataRowView[] selrow = idView.FindRows(dr["Caption"].ToString());
                 if (selrow.Length == 0)
                 {
                     continue;
                 }
 
-                DataRow rdr = selrow[0];
+                DataRow rdr = selrow[0].Row;
                 leftTable.ImportRow(rdr);
                 // Removing the row from olditem keeps any column from appearing in both the
-                // available and the chosen lists.
+                // available and the chosen lists; the view drops it from its index as well.
                 olditem.Rows.Remove(rdr);
 
             }
+            idView.Dispose();
 
 
             // DataTable1 receives the columns still available and DataTable2 the preselected ones.
